Startup in the App class is hard to follow. Deferred jobs are each queued at idle priority with their own hand-written dispatcher call, the recurring timers each repeat the same setup and exit check, and runs of consecutive blocks all test for the same non-demo condition. A new recurring job could easily forget the exit check. Please make each of these rules live in one place and let the startup sequence read as one short list. Behaviour must not change: same jobs, same order, same priorities and intervals, and demo mode still skips what it skips today.

The startup code mixes two things: what has to happen, and the mechanics of when it happens. The what is short: open a link, register link types, migrate shortcuts, open a pending migration report, watch devices, run update tasks, check certificates. The mechanics take up most of the lines, because every job spells out its own dispatcher call and most of them sit in their own block guarded by the same test.

I see three repetitions. The first is the call that queues work at ApplicationIdle, wrapped sometimes in an Action, once in a Func of bool and once in a Func of string. The second is the recurring timer: create it with a priority and interval, attach a tick that returns early when _exiting is set, then start it. The third is the chain of neighbouring blocks that all test !demo and nothing else.

The timer repetition matters most, because it carries a rule and not just syntax. The update timer, the plugin timer and the sync timer each have to remember that a tick does nothing once exit has begun. Today all three do remember. But the rule exists as three copies of the same early return, and a fourth timer copied in a hurry could lose it without anything failing to compile.

So I want one private method that starts a repeating timer and owns the _exiting check, taking the priority, the interval and the work, and returning the started timer. The three fields keep receiving their timer, so code that stops a timer through its field probably needs no attention. The work passed in then says only what the tick is for: two checks for updates and certificates, the idle tick and the periodic check for plugins, and one poll for sync.

The second method queues an Action at ApplicationIdle. Taking a plain Action also removes the odd Func wrappers. OpenPending returns a bool and RunCertificateCheck returns a string, and both results are thrown away today, since the operation returned by BeginInvoke is ignored. A lambda whose body is a call may discard its result when converted to an Action, so the same calls run and the same results are ignored. The comment explaining the Func of bool has to shrink to match.

I considered going further and keeping a table of startup jobs with a flag for demo and a priority, then looping over it. That would be more machinery than the problem deserves: the jobs capture different locals, some subscribe to events instead of queueing work, and StartDeviceMonitor runs directly. Two small methods and ordinary statements keep the sequence readable from top to bottom and easy to step through.

I also leave other dispatcher uses alone where the priority is not ApplicationIdle. A helper with an optional priority would invite callers to overlook which one they get. The name should say idle, and the method should do only that. For the timers the priority does vary, ApplicationIdle for updates and Background for the other two, so there it stays an explicit argument with no default.

Order is the thing to be careful about. Items queued at the same priority run in the order they are queued, so the sequence has to stay link opening, link registration, shortcut migration, then later the pending report, the update tasks, the certificate check and finally ApplyStartupDefault. Joining neighbouring blocks does not move any statement past another, because nothing stands between them except the repeated test. The demo local is also tested the same way each time, so one test gives the same answer as several in a row.

The shortcut job has an extra condition, !AppIdentity.LegacyMode, which becomes a nested test inside the shared non-demo block. Take demo false and LegacyMode true. Under the present lines, link registration is queued, shortcut migration is not, and the handler for CertificateRegisterDeleted is attached. Under the new lines the outer test passes, registration is queued, the nested test fails, and the handler is attached just the same. With LegacyMode false both jobs are queued, registration first.

The link job must stay outside that shared block. It depends on request or linkInvalid, not on demo, and it is deliberately queued when request is null but the link was invalid. With request null and linkInvalid true, the present code queues OpenAppsFromLink with null, and the new code queues exactly that through the shared method. With request null and linkInvalid false, neither form queues anything.

For the timers, consider the update timer ten minutes after it starts. With _exiting false, today's tick calls RunPeriodicUpdateCheck and then RunCertificateCheck with false, and the new tick runs the same two calls in that order. With _exiting true, today's tick returns before either call, and the new tick skips the work altogether. The flag is read on each tick inside the handler, not captured when the timer is created, so an exit that begins between two ticks is still respected.

The plugin timer has one small wrinkle. At present the timer is created, then RunPeriodicPluginCheck runs once directly, and only then does the timer start. Since the shared method both creates and starts, I put the direct check before it. The check still happens immediately, and the one-minute interval still begins after the check returns. The only difference is that _pluginIdleTimer is assigned after that first check instead of before it, which should matter to nobody, because until then it would hold only a timer that has not been started.

For sync, the two-second poll goes in as a lambda calling PollSync, not as a bare method name, so it does not depend on that method returning nothing. The one-time block with RunSyncStartup, the failure id and the first poll keeps its body and only changes how it is queued. RunWhenFirstShown also queues its action at ApplicationIdle after removing its handler, so it should use the same method; otherwise the rule would still live in two places. The two calls that register work for the first showing can share one non-demo block too.

A test should pin down behaviour, not shape. Worth checking are that a repeating job does nothing on its first tick after exit begins, that its first run comes one interval after it starts and not at once, and that jobs queued from startup run in their queueing order. A manual start in demo mode and another in real mode would cover the joined blocks: demo must show its window without device monitoring or update checks, and the real mode must still run all of them.

@@ -402,10 +402,6 @@
             // For a hidden launch, the scan and the app start wait until the window first becomes
             // visible, which may be much later or never.
             RunWhenFirstShown(window, shell.RunStartupScan);
-        }
-
-        if (!demo)
-        {
             RunWhenFirstShown(window, () => shell.StartAppsAsync());
         }
 
@@ -413,71 +409,44 @@
         {
             // Also queued when request is null but the link was invalid, so the shell can handle
             // that case.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => shell.OpenAppsFromLink(request)));
+            WhenIdle(() => shell.OpenAppsFromLink(request));
         }
         if (!demo)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => RegisterAppLinks(log)));
-        }
-
-        if (!demo && !AppIdentity.LegacyMode)
-        {
-            // Shortcut migration is skipped in legacy mode.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => MigrateShortcuts(log)));
+            WhenIdle(() => RegisterAppLinks(log));
+            if (!AppIdentity.LegacyMode)
+            {
+                // Shortcut migration is skipped in legacy mode.
+                WhenIdle(() => MigrateShortcuts(log));
+            }
+            shell.CertificateRegisterDeleted += (_, _) => MigrationStartup.DeleteBackupNow(log);
+        }
+
+        if (!hidden)
+        {
+            window.Show();
+        }
+
+        if (!demo && shell.SyncAvailable)
+        {
+            WireSync(shell, e.Args);
         }
 
         if (!demo)
         {
-            shell.CertificateRegisterDeleted += (_, _) => MigrationStartup.DeleteBackupNow(log);
-        }
-
-        if (!hidden)
-        {
-            window.Show();
-        }
-
-        if (!demo && shell.SyncAvailable)
-        {
-            WireSync(shell, e.Args);
-        }
-
-        if (!demo)
-        {
-            // The bool returned by OpenPending is not used; the delegate is only a way to queue
-            // the call.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                new Func<bool>(() => MigrationReport.OpenPending(shell, ShowMainWindow)));
-        }
-
-        if (!demo)
-        {
+            // The bool returned by OpenPending is not used.
+            WhenIdle(() => MigrationReport.OpenPending(shell, ShowMainWindow));
             StartDeviceMonitor(shell, window);
-        }
-
-        if (!demo)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(shell.RunStartupUpdateTasks));
-        }
-
-        if (!demo)
-        {
+            WhenIdle(shell.RunStartupUpdateTasks);
+
             // After the startup update tasks run, updates and certificates are checked every ten
             // minutes at idle priority. Ticks after exit begins do nothing.
-            _updateTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle) { Interval = TimeSpan.FromMinutes(10) };
-            _updateTimer.Tick += (_, _) =>
-            {
-                if (_exiting)
-                {
-                    return;
-                }
+            _updateTimer = StartRepeating(DispatcherPriority.ApplicationIdle, TimeSpan.FromMinutes(10), () =>
+            {
                 shell.RunPeriodicUpdateCheck();
                 shell.RunCertificateCheck(false);
-            };
-            _updateTimer.Start();
-        }
-
-        if (!demo)
-        {
+            });
+
             shell.CertificateNoticeRaised += (_, text) => _tray?.ShowNotice("Sertifika takibi", text);
             // The auto-add notice is dropped while the window is on screen. Clicking the balloon
             // opens the certificates page.
@@ -493,12 +462,8 @@
                     shell.Navigate("certificates");
                 });
             };
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Func<string>(() => shell.RunCertificateCheck(true)));
-        }
-
-        if (!demo)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(shell.ApplyStartupDefault));
+            WhenIdle(() => shell.RunCertificateCheck(true));
+            WhenIdle(shell.ApplyStartupDefault);
         }
 
         // Reached only after the full startup path; every early return above leaves this false.
@@ -517,18 +482,12 @@
         _plugins.Shell = shell;
         shell.UsePlugins(_plugins, new WpfPluginDialogs());
 
-        _pluginIdleTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMinutes(1) };
-        _pluginIdleTimer.Tick += (_, _) =>
-        {
-            if (_exiting)
-            {
-                return;
-            }
+        shell.RunPeriodicPluginCheck();
+        _pluginIdleTimer = StartRepeating(DispatcherPriority.Background, TimeSpan.FromMinutes(1), () =>
+        {
             _plugins?.IdleTick();
             shell.RunPeriodicPluginCheck();
-        };
-        shell.RunPeriodicPluginCheck();
-        _pluginIdleTimer.Start();
+        });
     }
 
     private static bool SyncSwitch(string[] args)
@@ -593,7 +552,7 @@
 
         // Sync startup, opening a failure id passed on the command line, and the first poll run
         // once at idle. After that, polling continues every two seconds until exit.
-        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+        WhenIdle(() =>
         {
             shell.RunSyncStartup();
             if (EsitlemeHataBildirimi.Ayristir(args) is { } failureId)
@@ -601,18 +560,9 @@
                 shell.OpenSyncFailure(failureId);
             }
             shell.PollSync();
-        }));
-
-        _syncTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(2) };
-        _syncTimer.Tick += (_, _) =>
-        {
-            if (_exiting)
-            {
-                return;
-            }
-            shell.PollSync();
-        };
-        _syncTimer.Start();
+        });
+
+        _syncTimer = StartRepeating(DispatcherPriority.Background, TimeSpan.FromSeconds(2), () => shell.PollSync());
     }
 
     private static bool HasArgument(string[] args, string name) =>
@@ -785,9 +735,34 @@
                 return;
             }
             window.IsVisibleChanged -= handler;
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
+            WhenIdle(action);
         };
         window.IsVisibleChanged += handler;
+    }
+
+    /// <summary>
+    /// Queues work on the dispatcher at idle priority. Work queued this way runs in the order it
+    /// was queued.
+    /// </summary>
+    private void WhenIdle(Action action) =>
+        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
+
+    /// <summary>
+    /// Starts a timer that runs the work on every tick, the first one a full interval from now.
+    /// Ticks after exit begins do nothing.
+    /// </summary>
+    private DispatcherTimer StartRepeating(DispatcherPriority priority, TimeSpan interval, Action work)
+    {
+        var timer = new DispatcherTimer(priority) { Interval = interval };
+        timer.Tick += (_, _) =>
+        {
+            if (!_exiting)
+            {
+                work();
+            }
+        };
+        timer.Start();
+        return timer;
     }
 
     private void ShowMainWindow()
